When a Honorar lookup fails, the message box and the log say almost nothing. The text is only the exception message, with no sign of which Sachgebiet or combo value was searched or which mode parameter 2086 was set to. A wrapped database error loses its real cause, and the stack trace is never logged. FindComboboxIndex even reports itself as FindComboBoxText. Every failure message should name the right method, the value looked up and the active mode where it matters, and should show the underlying cause. Return values on error stay as they are.

Each of the five lookups in this class has the same catch block. It formats a short German text that joins a fixed prefix and ex.Message, writes it with Logger.Debug, and shows it in a MessageBox. The method then falls through to its usual error value: nothing more is added to the box, or it returns "", -1 or null. That is sound handling. The weakness is that the message says too little to act on.

Three gaps stand out. First, the argument is missing. FindComboboxText, FindComboboxIndex and FindHonorarFromSachgebiet receive a Sachgebiet, and FindHonorar receives a combo text. When one of them fails, nobody can tell which entry was being resolved. Second, the result of every method except FindHonorarFromSachgebiet depends on parameter 2086, and the message does not say which mode was active. Third, only ex.Message is kept. Database layers such as XPO often wrap the real cause in an InnerException, so the user sees a generic outer message and the log has no stack trace. There is also a plain mistake: the catch in FindComboboxIndex formats "Fehler in FindComboBoxText Grund={0}". That is a copy of the text catch, so a failure in the index lookup is blamed on the wrong method.

For the shared work I add three small private helpers at the end of the class. Quote wraps a value in single quotes, or gives "(null)", so an empty string and a null argument read differently. Parameter2086Text reads the mode for the message. MeldeFehler appends the inner exception's message if there is one, logs the text and then ex.ToString() through the same Logger.Debug call the file already uses, and shows the text in the MessageBox. Each catch block now only builds its own sentence and calls MeldeFehler. The method-specific parts stay at the call site, where the right argument is in scope.

Reading parameter 2086 inside a catch block carries a risk. The original exception may have come from the parameter store itself, or GlobalData.Parameter may be null. If the message builder threw, the real error would be hidden behind a new one and the catch would not finish. So Parameter2086Text has its own try/catch and returns "(nicht lesbar)" when reading fails. I considered reading the mode once before the try in each method, but that would move a possible exception out of the protected region and change what callers see. Keeping the read inside the catch path, guarded, leaves the control flow as it is. GetParameter is compared with string literals everywhere here, so it probably returns a string, and Quote can take it directly.

FillComboBox has no lookup argument. What helps there is how far the fill got, because the box is not cleared and a partial list looks plausible. The message therefore states how many entries are already loaded. cb arrives by ref and would normally be a real control. A null cb is exactly what can make cb.Items.Add throw, though, so the catch checks for null and says "keine ComboBox" instead of touching Items a second time.

FindHonorarFromSachgebiet ignores 2086 completely, so its message leaves the mode out. Showing a mode there would suggest it played a part. For FindComboboxIndex the message names FindComboboxIndex. The text method's message now uses its real casing, FindComboboxText, so the log matches the code. The existing prefix wording ("Fehler beim laden der Honorarliste", "Fehler in ...", "Grund = ...") stays, so anyone scanning logs for these prefixes still finds them.

Here is an example. Suppose FindComboboxIndex("Bau") runs in mode 1 and the session throws with the outer message "Fehler beim Laden" and an inner message "Timeout". Today the user sees "Fehler in FindComboBoxText Grund=Fehler beim Laden". Afterwards the text is "Fehler in FindComboboxIndex (Sachgebiet = 'Bau', Parameter 2086 = '1') Grund = Fehler beim Laden / Ursache = Timeout", and the full exception with its stack follows in the log. For FindHonorar(null) failing in mode 0, the text becomes "Fehler in FindHonorar (Wert = (null), Parameter 2086 = '0') Grund = ...", which shows at once that null was passed.

Nothing a caller relies on changes. The signatures, the return values on error ("" for the text, -1 for the index, null for both finders), the finally blocks that disconnect when DBCoseAfterUse is set, and the order of rows and modes all stay as they are. The combo entry formats are untouched, so the test that builds "SachgebietsNr 6   Sachgebiet Bauwesen" and reads Kosten is unaffected. The only visible difference is the wording of the shown and logged messages, plus one more log line carrying the full exception.

Some edge cases. If the exception has no inner exception, nothing is appended. If the inner exception's message is itself empty, the suffix is just " / Ursache = ", which is harmless. The helpers themselves cannot throw in ordinary use: Quote handles null, and Parameter2086Text catches everything. MeldeFehler does dereference ex, but inside a catch clause ex is never null.

A test should check that a failing lookup still returns its error value, -1 for FindComboboxIndex and null for FindHonorar, and that the logged text names the correct method, the quoted argument and the mode. It should also cover a case where reading parameter 2086 fails, to confirm that the original error is still reported, with "(nicht lesbar)" in the mode slot. The MessageBox makes this awkward in unit tests, so checking through the Logger output is probably the practical route.

@@ -78,9 +78,11 @@
             }
             catch (Exception ex)
             {
-                string fehler = string.Format("Fehler beim laden der Honorarliste Grund = {0}", ex.Message);
-                Logger.Debug(fehler);
-                MessageBox.Show(fehler);
+                // Says how far the fill got, because a half-filled box looks like a complete one.
+                string geladen = cb == null ? "keine ComboBox" : string.Format("{0} Einträge geladen", cb.Items.Count);
+                string fehler = string.Format("Fehler beim laden der Honorarliste ({0}, Parameter 2086 = {1}) Grund = {2}",
+                    geladen, Parameter2086Text(), ex.Message);
+                MeldeFehler(fehler, ex);
             }
             finally
             {
@@ -146,9 +148,9 @@
             }
             catch (Exception ex)
             {
-                string fehler = string.Format("Fehler in FindComboBoxText Grund={0}", ex.Message);
-                Logger.Debug(fehler);
-                MessageBox.Show(fehler);
+                string fehler = string.Format("Fehler in FindComboboxText (Sachgebiet = {0}, Parameter 2086 = {1}) Grund = {2}",
+                    Quote(Sachgebiet), Parameter2086Text(), ex.Message);
+                MeldeFehler(fehler, ex);
             }
             finally
             {
@@ -228,9 +230,9 @@
             }
             catch (Exception ex)
             {
-                string fehler = string.Format("Fehler in FindComboBoxText Grund={0}", ex.Message);
-                Logger.Debug(fehler);
-                MessageBox.Show(fehler);
+                string fehler = string.Format("Fehler in FindComboboxIndex (Sachgebiet = {0}, Parameter 2086 = {1}) Grund = {2}",
+                    Quote(Sachgebiet), Parameter2086Text(), ex.Message);
+                MeldeFehler(fehler, ex);
             }
             finally
             {
@@ -294,9 +296,9 @@
             }
             catch (Exception ex)
             {
-                string fehler = string.Format("Fehler in FindHonorar Grund = {0}", ex.Message);
-                Logger.Debug(fehler);
-                MessageBox.Show(fehler);
+                string fehler = string.Format("Fehler in FindHonorar (Wert = {0}, Parameter 2086 = {1}) Grund = {2}",
+                    Quote(strComboBoxValue), Parameter2086Text(), ex.Message);
+                MeldeFehler(fehler, ex);
             }
             finally
             {
@@ -330,9 +332,10 @@
             }
             catch (Exception ex)
             {
-                string fehler = string.Format("Fehler in FindHonorarFromSachgebiet Grund = {0}", ex.Message);
-                Logger.Debug(fehler);
-                MessageBox.Show(fehler);
+                // This lookup ignores parameter 2086, so the mode is not part of the message.
+                string fehler = string.Format("Fehler in FindHonorarFromSachgebiet (Sachgebiet = {0}) Grund = {1}",
+                    Quote(strValue), ex.Message);
+                MeldeFehler(fehler, ex);
             }
             finally
             {
@@ -340,6 +343,43 @@
                     Session.DefaultSession.Disconnect();
             }
             return (GutachterDBV60.HonorarTabelle)null;
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so empty text and null can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Reads parameter 2086 for an error message. A failure while reading must not hide the
+        /// original error, so it is reported as unreadable instead of thrown.
+        /// </summary>
+        private static string Parameter2086Text()
+        {
+            try
+            {
+                return Quote(GlobalData.Parameter.GetParameter(2086));
+            }
+            catch (Exception)
+            {
+                return "(nicht lesbar)";
+            }
+        }
+
+        /// <summary>
+        /// Adds the inner exception's message, which database errors often carry, logs the text
+        /// and the full exception with its stack trace, and shows the text to the user.
+        /// </summary>
+        private static void MeldeFehler(string fehler, Exception ex)
+        {
+            if (ex.InnerException != null)
+                fehler += string.Format(" / Ursache = {0}", ex.InnerException.Message);
+            Logger.Debug(fehler);
+            Logger.Debug(ex.ToString());
+            MessageBox.Show(fehler);
         }
     }
 }
